Decode handles only UTF-8 and Windows-1252, so a CSV saved as UTF-16 or UTF-32 imports as garbage. Spreadsheet programs commonly offer a tab-separated "Unicode text" export, and that export is UTF-16 little-endian with a byte order mark. Its leading 0xFF byte is not valid UTF-8, so Decode falls back to Windows-1252. Every character then arrives padded with NUL characters, and the mark shows up as "ÿþ" in the first field. Files that start with a UTF-16 or UTF-32 byte order mark should decode in that encoding. Everything else should decode exactly as it does now.

Decode tries strict UTF-8 first. If the bytes are not valid UTF-8, it registers the code-pages provider and decodes them as Windows-1252. A UTF-16 little-endian file always starts with 0xFF 0xFE. Neither byte can appear in valid UTF-8, so such a file always takes the fallback path. Windows-1252 maps every byte to some character, so nothing fails loudly. The text just comes out wrong. The same happens to UTF-16 big-endian (0xFE 0xFF) and to UTF-32 big-endian (0x00 0x00 0xFE 0xFF). UTF-32 little-endian (0xFF 0xFE 0x00 0x00) also fails, at its very first byte.

Take the UTF-16LE bytes FF FE 61 00 3B 00 62 00, which are "a;b" with a mark. Today Decode returns "ÿþa\0;\0b\0". Parse does not see a '\uFEFF' at the start, so nothing is stripped. DetectDelimiter finds one ';' and picks it. The single row comes out as "ÿþa\0" and "\0b\0". With the change, the same bytes decode to "\uFEFFa;b". Parse already strips that leading character, so the row is "a" and "b". A tab-separated UTF-16 export behaves the same way. Today its tab bytes survive as tabs, but each field is full of NULs. After the change the fields are clean, and DetectDelimiter sees real tabs.

I check for a byte order mark before the UTF-8 attempt, in a small private helper that returns the matching Encoding or null. I could instead catch the DecoderFallbackException and try UTF-16 there. That would tie the choice to UTF-8 failing, and the UTF-32LE mark would still be read wrongly. A BOM is a positive signal, so it should be checked first. I leave the UTF-8 mark (EF BB BF) to the existing strict path. That path already keeps the mark as '\uFEFF', which Parse removes, so nothing changes for those files.

The new encodings also keep the mark in their output. Encoding.GetString does not skip a preamble, so the returned string starts with '\uFEFF' exactly as the UTF-8 path's does. This matters because LedgerViewModel feeds the result of Decode straight into Parse. Parse then removes the mark in the one place that already does it, and Decode needs no stripping of its own. I add a comment at that spot so nobody "fixes" it by slicing bytes off.

The order of the checks matters. The UTF-32LE mark begins with the same FF FE as the UTF-16LE mark, so the four-byte pattern has to be tested first. This leaves one ambiguity. A UTF-16LE file whose first real character is U+0000 would look like UTF-32LE. A CSV that opens with a NUL is not realistic, so I accept that. The length checks (at least 4 bytes, or at least 2) keep short or empty arrays safe. An empty array still goes to strict UTF-8 and yields "", as before.

UTF-16 without any mark is left alone on purpose. Guessing it from the pattern of zero bytes is a heuristic that could misfire on legitimate Windows-1252 data. The current fallback for unmarked files should stay exactly as it is. For marked files I use the standard Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32 instances, plus a big-endian UTF32Encoding. These replace malformed sequences, such as an odd trailing byte, with U+FFFD instead of throwing. That matches Decode's current contract of never failing on input.

Besides the code, the file header comment and the class summary do not say which encodings decoding covers. They need to mention the byte order marks. The summary on Decode itself needs a new first sentence describing the new first step. No public signature changes, and Parse, DetectDelimiter and Line stay untouched.

Tests should pin the following. UTF-16LE and UTF-16BE bytes with marks both decode to a string starting with '\uFEFF', and Parse turns that into clean fields. A UTF-32LE sample is not mistaken for UTF-16LE. A tab-separated UTF-16LE sample parses with tab as the delimiter. A UTF-8 file with its BOM, and a Windows-1252 file containing, say, 0xE8, still decode exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Turns raw CSV bytes into text, splits that text into rows of fields, and writes rows back out.
- * Decode produces the string that Parse reads. Parse strips a leading BOM and, when no delimiter
+ * Decode produces the string that Parse reads, following a UTF-16 or UTF-32 byte order mark when
+ * one is present. Parse strips a leading BOM and, when no delimiter
  * is given, asks DetectDelimiter, which scans only up to the first unquoted line break. Line
  * reverses Parse's quoting by doubling quotes inside quoted fields.
  */
@@ -9,7 +10,8 @@
 using System.Text;
 
 /// <summary>
-/// CSV helpers: decoding, BOM, RFC 4180 quoting, delimiter detection
+/// CSV helpers: decoding (UTF-16 and UTF-32 by BOM, otherwise UTF-8 or Windows-1252), BOM,
+/// RFC 4180 quoting, delimiter detection
 /// (';' and ',' and tab).
 /// </summary>
 public static class Csv
@@ -17,11 +19,19 @@
     private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
 
     /// <summary>
-    /// Decodes UTF-8 strictly, falling back to Windows-1252 for any byte
+    /// Decodes data that starts with a UTF-16 or UTF-32 byte order mark in that encoding.
+    /// Otherwise decodes UTF-8 strictly, falling back to Windows-1252 for any byte
     /// sequence that is not valid UTF-8.
     /// </summary>
     public static string Decode(byte[] data)
     {
+        var marked = EncodingFromByteOrderMark(data);
+        if (marked is not null)
+        {
+            // The mark is decoded with the text and comes out as '\uFEFF', which Parse strips just
+            // as it does for a UTF-8 BOM.
+            return marked.GetString(data);
+        }
         try
         {
             // The strict encoder throws on invalid bytes instead of substituting them, and that
@@ -34,6 +44,33 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             return Encoding.GetEncoding(1252).GetString(data);
         }
+    }
+
+    /// <summary>
+    /// Returns the encoding named by a UTF-16 or UTF-32 byte order mark at the start of the data,
+    /// or null when there is none. A UTF-8 mark is left to the strict UTF-8 path.
+    /// </summary>
+    private static Encoding? EncodingFromByteOrderMark(byte[] data)
+    {
+        // The UTF-32 little-endian mark begins with the same two bytes as the UTF-16 little-endian
+        // mark, so the longer mark is checked first.
+        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+        {
+            return Encoding.UTF32;
+        }
+        if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+        {
+            return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
+        }
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+        {
+            return Encoding.Unicode;
+        }
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+        {
+            return Encoding.BigEndianUnicode;
+        }
+        return null;
     }
 
     /// <summary>
